Column count and column spacing of a text column can only be changed one after the other. If the count is accepted and the spacing is then refused, the text is left with the new count and the old gap, a layout nobody asked for. Code that holds the wrapper should be able to change both in one call, through SetColumns(number, spacing), and get the old count back when the spacing fails.

The wrapper exposes Number, Spacing and TextDirection as separate properties, and each accessor goes straight to COM on every call. That suits a single value, but count and spacing together describe one layout. A caller who wants both has to make two writes, and when the second one throws, the first has already taken effect. To clean up, the caller has to remember the old count, catch the wrapped exception and write the count back.

I want that sequence to live in the wrapper as one method, SetColumns. It reads the current count, writes the new count, then writes the spacing, and puts the count back if the spacing write throws. The obvious shortcut is to call the existing Number and Spacing properties from inside the method. I avoid it because those accessors already pass failures through ExceptionWrapper.WrapException, so an outer handler would wrap the same failure again. Working on _com_TextColumn directly with one outer catch keeps it to a single wrap. I also don't want to check ranges up front: COM decides which values it accepts, and a second set of limits here could disagree with it.

Take a column with Number 1 and Spacing 0, and a request for 3 columns with a spacing of -5, assuming COM refuses the negative gap. With two property writes, the caller gets the wrapped exception and the column stays at Number 3, Spacing 0. With SetColumns the caller gets the wrapped spacing failure too, but the column is back at Number 1, Spacing 0. For 2 and 18, both accepted, the two routes end in the same state: Number 2, Spacing 18.

The order settles the other failures. If reading the current count throws, nothing has been written. If the new count is refused, the spacing is never touched and there is nothing to restore. The awkward case is a restore that fails as well, for instance because the count that was read is not one COM takes back. An exception escaping from there would hide the reason the call failed, so I swallow it and let the spacing failure go out. The restore is therefore best effort, and the method's summary should say so. The header comment also needs a sentence, since it describes the class only in terms of single accessors and Dispose.

A test with a fake COM column should pin down four things: both values arrive on success; a refused spacing leaves the original count and surfaces the spacing failure, wrapped once; a refused count means no spacing write at all; and a failing restore still surfaces the spacing failure. The method sits on the wrapper class only. Whether ITextColumn2 should offer it too is a separate question, because any other implementers would have to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM TextColumn2 so callers can read and change its Number, Spacing and TextDirection
  * properties. Each accessor talks to COM directly on every call and rethrows failures through
- * ExceptionWrapper.WrapException. Dispose uses the dispatcher guard from the shared services and
+ * ExceptionWrapper.WrapException. SetColumns writes Number and Spacing in one call and puts Number
+ * back when Spacing is rejected. Dispose uses the dispatcher guard from the shared services and
  * releases the COM reference once.
  */
 using System;
@@ -80,6 +81,41 @@
         }
 
         /// <summary>
+        /// Sets Number and Spacing together. If COM rejects the spacing, the previous number is
+        /// written back on a best effort basis and the spacing failure is thrown, wrapped once.
+        /// </summary>
+        public void SetColumns(int number, float spacing)
+        {
+            try
+            {
+                var previousNumber = _com_TextColumn.Number;
+                _com_TextColumn.Number = number;
+
+                try
+                {
+                    _com_TextColumn.Spacing = spacing;
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        _com_TextColumn.Number = previousNumber;
+                    }
+                    catch (Exception)
+                    {
+                        // The spacing failure is the one the caller has to see.
+                    }
+
+                    throw;
+                }
+            }
+            catch (Exception e)
+            {
+                throw ExceptionWrapper.WrapException(e);
+            }
+        }
+
+        /// <summary>
         /// TextDirection is converted to and from Microsoft.Office.Core.MsoTextDirection by numeric
         /// cast, so the library enum must mirror the Office values. The cast does not catch an
         /// undefined value, which goes on to COM.
